In the pause menu, choosing "Main Menu" or "Exit Game" acts at once. One press of A or activate on the wrong row throws away the current run or closes the game. This is easy to do because the selection wraps: Up from the top entry lands straight on "Exit Game" in the full version.

Both entries should ask for confirmation first, with "No" selected by default. Cancelling should return to the entry list with the menu still paused. The other entries, the controls screen and the purchase entry should behave as they do now.

Today the activate handling in HandleInput is a plain index switch. Index 0 unpauses, 1 shows the controls picture, 2 sets m_bExitMainMenu, 3 calls Game1.ExitGame() and 4 opens the purchase screen. Nothing sits between the press and the two destructive actions. The caller polls Unpaused() and then ExitMainMenu() right after HandleInput, so setting m_bExitMainMenu ends the session within that frame. Game1.ExitGame() is even more direct.

The wrap-around navigation makes this worse. Up from index 0 sets m_iPauseIndex to buttons.Count - 1. In the full version buttons.Count is 4, so one Up from the freshly opened menu selects "Exit Game". Take someone who opens the menu, taps Up by mistake and presses A, meaning to resume. Under the present lines, Game1.ExitGame() runs on that A. In a trial build the same Up lands on "Purchase Game", which only opens a screen. The full version is where the harm is.

What I want is a small prompt owned by the pause menu. It asks a question and offers "No" and "Yes". It follows the same input conventions as the entry list, so it needs no new controls. I'll track it with an int, m_iConfirmIndex, holding the index of the entry being confirmed, and use a NO_CONFIRM sentinel of -1 when no prompt is up. A second int, m_iConfirmChoice, holds the selection inside the prompt and indexes a small confirmButtons list of "No" and "Yes".

Storing the entry index rather than two booleans keeps one source of truth for which action is pending. The prompt question can then be chosen from it. The existing doc comment already says entry order is tied to the index checks, and I'll extend it to say the prompt relies on that too.

I considered turning the whole list into action objects so the prompt could hang off an entry rather than an index. That would mean reworking how the purchase entry is recognised in Update, including the count-of-five logic next to the trial check. I don't want to touch that. Index 4 keeps its current path, and the trial-related lines stay exactly as they are.

In HandleInput, the controls picture keeps priority. The new branch comes next: while a prompt is up, all input goes to a separate HandleConfirmInput method, and the entry list gets nothing. In the list itself, indices 2 and 3 no longer act. They set m_iConfirmIndex to the current index and reset m_iConfirmChoice to 0, so every prompt opens on "No". Indices 0, 1 and 4 are unchanged.

The prompt's input mirrors the existing code. Start, Back or B cancel and return to the list. Because m_iPauseIndex is never touched, the same entry stays highlighted and the menu stays paused. Down and Up step through the two choices with the same wrap rule as the list. Activate is checked after the navigation chain, as in the list, so it acts on the choice as it stands after any move in the same call.

One deliberate difference is that cancel returns before the navigation and activate checks. PressedActivate probably overlaps with some of the cancel buttons, which is worth checking. If it does, a Start press would otherwise both cancel and confirm in one call. The early return rules that out.

On activate, the method remembers the pending index and clears m_iConfirmIndex. It then does nothing unless m_iConfirmChoice is CONFIRM_YES. On "Yes" it sets m_bExitMainMenu for index 2 or calls Game1.ExitGame() for index 3, the same two actions the list used to perform directly. Clearing the prompt before acting keeps the state tidy: if the caller keeps the menu object around after leaving for the main menu, it won't come back with a stale prompt.

Pause() currently resets only m_bPaused and m_iPauseIndex. I'll make it also close any prompt and reset the prompt choice, so reopening the menu always shows the entry list. Its comment about m_bExitMainMenu keeping its value still holds, and I'll reword it to mention the prompt.

In Draw, the "PAUSED" title is still drawn in both states. The entry list and the prompt share one row layout: centred horizontally, with row 0 at camera y minus 100 and each further row 70 lower. I'll move that DrawString call into a DrawRow helper taking text, row and colour, always in fonts.MenuFont. The list then draws entry i on row i, exactly where it is drawn now. The prompt draws its question on row 0 in white and the choices on rows 1 and 2, with the selected one in cyan as in the list.

A helper that also took the font would need a font type I'd rather not assume, so the question uses MenuFont too. The short questions "Return to the main menu?" and "Exit the game?" should fit that font comfortably. The comment in Draw about row positions moves onto DrawRow, because the loop no longer holds the arithmetic.

Update needs no change. The star particles spawn only while buttons.Count is 5 and m_iPauseIndex is 4. While a prompt is up, m_iPauseIndex is 2 or 3, so no stars appear behind it. There is one edge case: if the trial ends while a prompt is open, Update drops the last entry and resets m_iPauseIndex to 0. The prompt keeps its own index in m_iConfirmIndex, so it still confirms the right action. After cancelling, the highlight is on entry 0, which is harmless.

Two examples. First, in the full version, with the menu just opened: Up then A. Today Game1.ExitGame() runs. With the change, the first A opens the exit prompt on "No" and a second A just closes it, leaving the menu paused on "Exit Game". Second, Down, Down, A, Down, A. Today the first A sets m_bExitMainMenu and the extra presses go nowhere, because the caller has already left. Afterwards the first A opens the main-menu prompt, Down moves to "Yes", and the second A sets m_bExitMainMenu, so ExitMainMenu() returns true on that call.

Callers notice exactly one difference: leaving for the main menu or quitting now takes a confirming press. While a prompt is up, both Unpaused() and ExitMainMenu() return false, so the caller simply stays paused and keeps calling HandleInput and Draw.

Tests should pin down several behaviours:
- Activating index 2 or 3 neither sets ExitMainMenu nor unpauses.
- "No" and B both return to the list with the same index and the menu still paused.
- "Yes" on index 2 makes ExitMainMenu() true.
- Pause() clears an open prompt.
- Indices 0, 1 and 4 still behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause overlay. Pause opens it with the top entry selected, and HandleInput moves the
- * selection and acts on it. Draw shows either the entry list or the controls picture. Update drops
+ * selection and acts on it; Main Menu and Exit Game first open a No/Yes confirmation prompt that
+ * starts on No. Draw shows the entry list, the prompt or the controls picture. Update drops
  * the purchase entry once the game is no longer a trial, and it sprays star particles around that
  * entry while it is highlighted. The caller polls Unpaused and ExitMainMenu to learn the outcome.
  */
@@ -21,8 +22,9 @@
         bool m_bPaused;
         string pauseString;
         /// <summary>
-        /// Entry order is tied to the index checks in HandleInput and to the fifth-entry checks in
-        /// Update, so reordering or inserting entries means changing those too.
+        /// Entry order is tied to the index checks in HandleInput and HandleConfirmInput, to the
+        /// prompt question, and to the fifth-entry checks in Update, so reordering or inserting
+        /// entries means changing those too.
         /// </summary>
         List<String> buttons;
         int m_iPauseIndex;
@@ -37,6 +39,21 @@
         int m_iPass;
         RenderSprite controls;
         bool m_bShowControls;
+
+        const int NO_CONFIRM = -1;
+        const int CONFIRM_YES = 1;
+        /// <summary>
+        /// Index of the entry whose action is waiting to be confirmed (2 for Main Menu, 3 for Exit
+        /// Game), or NO_CONFIRM while no prompt is up.
+        /// </summary>
+        int m_iConfirmIndex;
+        /// <summary>
+        /// Selection inside the prompt, indexing confirmButtons; it starts on "No" so that a
+        /// repeated press does not confirm by accident.
+        /// </summary>
+        int m_iConfirmChoice;
+        List<String> confirmButtons;
+
         public PauseMenu()
         {
             m_iPass = 0;
@@ -59,16 +76,24 @@
 
             m_bShowControls = false;
             controls = SpriteManager.GetSprite("images/controls", SceneRenderer.GetScreenDim() / 2, DepthConsts.HUDHEALTH_DEPTH + 6000);
-        }
-
-        /// <summary>
-        /// Resets the selection to the top entry; m_bExitMainMenu keeps whatever value it already
-        /// had.
+
+            m_iConfirmIndex = NO_CONFIRM;
+            m_iConfirmChoice = 0;
+            confirmButtons = new List<string>();
+            confirmButtons.Add("No");
+            confirmButtons.Add("Yes");
+        }
+
+        /// <summary>
+        /// Resets the selection to the top entry and closes any confirmation prompt left open;
+        /// m_bExitMainMenu keeps whatever value it already had.
         /// </summary>
         public void Pause()
         {
             m_bPaused = true;
             m_iPauseIndex = 0;
+            m_iConfirmIndex = NO_CONFIRM;
+            m_iConfirmChoice = 0;
         }
 
         public void HandleInput(TimeTracker gameTime, int controller)
@@ -84,6 +109,10 @@
                 {
                     m_bShowControls = false;
                 }
+            }
+            else if (m_iConfirmIndex != NO_CONFIRM)
+            {
+                HandleConfirmInput(controller);
             }
             else
             {
@@ -118,16 +147,70 @@
                     m_bPaused = false;
                 else if (m_iPauseIndex == 1)
                     m_bShowControls = true;
-                else if (m_iPauseIndex == 2)
-                    m_bExitMainMenu = true;
-                else if (m_iPauseIndex == 3)
-                    Game1.ExitGame();
+                else if (m_iPauseIndex == 2 || m_iPauseIndex == 3)
+                {
+                    // Leaving for the main menu or quitting drops the current run, so both ask
+                    // first; the prompt opens with "No" selected.
+                    m_iConfirmIndex = m_iPauseIndex;
+                    m_iConfirmChoice = 0;
+                }
                 else if (m_iPauseIndex == 4)
                     Game1.ShowPurchaseScreen(controller);
             }
             }
         }
 
+        /// <summary>
+        /// Input while the confirmation prompt is up. Start, Back or B closes the prompt and
+        /// returns to the entry list with the same entry selected; Up and Down move between "No"
+        /// and "Yes"; activating "Yes" carries out the entry's action and activating "No" closes
+        /// the prompt. The menu stays paused throughout.
+        /// </summary>
+        void HandleConfirmInput(int controller)
+        {
+            // Cancelling ends the call, so one press can never both cancel and confirm.
+            if (ControlManager.PressedStart(controller) ||
+                    ControlManager.PressedBackButton(controller) ||
+                    ControlManager.PressedButton(controller, Buttons.B))
+            {
+                m_iConfirmIndex = NO_CONFIRM;
+                return;
+            }
+
+            if (ControlManager.PressedDown(controller))
+            {
+                m_iConfirmChoice++;
+                if (m_iConfirmChoice >= confirmButtons.Count)
+                    m_iConfirmChoice = 0;
+            }
+            else if (ControlManager.PressedUp(controller))
+            {
+                m_iConfirmChoice--;
+                if (m_iConfirmChoice < 0)
+                    m_iConfirmChoice = confirmButtons.Count - 1;
+            }
+            // As in the entry list, activate acts on the choice as it stands after any move made
+            // in the same call.
+            if (ControlManager.PressedActivate(controller))
+            {
+                int confirmed = m_iConfirmIndex;
+                m_iConfirmIndex = NO_CONFIRM;
+                if (m_iConfirmChoice != CONFIRM_YES)
+                    return;
+                if (confirmed == 2)
+                    m_bExitMainMenu = true;
+                else if (confirmed == 3)
+                    Game1.ExitGame();
+            }
+        }
+
+        string ConfirmQuestion()
+        {
+            if (m_iConfirmIndex == 2)
+                return "Return to the main menu?";
+            return "Exit the game?";
+        }
+
         public void Draw(TimeTracker gameTime)
         {
             if (m_bShowControls)
@@ -138,19 +221,42 @@
             else
             {
                 SceneRenderer.DrawString(fonts.Arial, pauseString, SceneRenderer.GetCameraPosition() - new Vector2(SceneRenderer.GetStringWidth(fonts.Arial, pauseString) / 2, 200), Color.White, DepthConsts.HUDHEALTH_DEPTH + 6000);
-                // Entries are centred horizontally and stacked 70 apart. Entry 0 is drawn at
-                // camera y minus 100 and entry 4 at camera y plus 180; the selected entry is drawn
-                // in cyan.
-                for (int i = 0; i < buttons.Count; i++)
+                if (m_iConfirmIndex != NO_CONFIRM)
+                {
+                    // The question sits on the first row and the choices on the two rows below
+                    // it; the selected choice is drawn in cyan.
+                    DrawRow(ConfirmQuestion(), 0, Color.White);
+                    for (int i = 0; i < confirmButtons.Count; i++)
                     {
-                            Color write = Color.White;
-                            if (m_iPauseIndex == i)
-                                write = Color.Cyan;
-                            SceneRenderer.DrawString(fonts.MenuFont, buttons[i],
-                                SceneRenderer.GetCameraPosition() - new Vector2(SceneRenderer.GetStringWidth(fonts.MenuFont, buttons[i]) / 2, 100 - i * 70), write, DepthConsts.HUDHEALTH_DEPTH + 6000);
+                        Color write = Color.White;
+                        if (m_iConfirmChoice == i)
+                            write = Color.Cyan;
+                        DrawRow(confirmButtons[i], i + 1, write);
                     }
-            }
-
+                }
+                else
+                {
+                    // Entry i is drawn on row i; the selected entry is drawn in cyan.
+                    for (int i = 0; i < buttons.Count; i++)
+                    {
+                        Color write = Color.White;
+                        if (m_iPauseIndex == i)
+                            write = Color.Cyan;
+                        DrawRow(buttons[i], i, write);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws text centred horizontally on a menu row. Rows are stacked 70 apart: row 0 is at
+        /// camera y minus 100 and row 4 at camera y plus 180.
+        /// </summary>
+        void DrawRow(string text, int row, Color col)
+        {
+            SceneRenderer.DrawString(fonts.MenuFont, text,
+                SceneRenderer.GetCameraPosition() - new Vector2(SceneRenderer.GetStringWidth(fonts.MenuFont, text) / 2, 100 - row * 70), col, DepthConsts.HUDHEALTH_DEPTH + 6000);
         }
 
         public int Pass
